A sync step currently gives callers no way to know that it is running or how it ended. ExecuteAsync only writes "Completed" or "Skpping" to the console, so a refresh button driving a sync cannot disable itself while the step runs. It also cannot tell a real sync from a skip or a failure. We want each sync to report that it is in progress, signal when it begins, and signal when it ends with whether data was actually fetched and any error. Today's behaviour, logging and exceptions should stay exactly the same.

ExecuteAsync(bool) is the only place where a sync step actually happens. It reloads LastUpdate through GetLastUpdatedTimeAsync and checks forceUpdate or ShouldSync. On the sync path it fetches the stream, processes it, stores the time, and prints "Completed {0} sync". Otherwise it prints "Skpping {0} sync". The only thing a caller gets back is a Task. When that task completes normally, the caller cannot tell whether data was fetched or the step was skipped. While it is still pending, nothing on the object says a step is under way.

This matters because the program has a generic refresh button handler constrained to BaseSync. That kind of UI wants to grey out or spin while a sync runs, and it wants to tell the user that fresh data arrived, that nothing was needed, or that it failed. The handler could keep its own flag around its own call. It would still miss syncs started elsewhere, for example at startup, and it still could not tell a skip from a sync. That knowledge exists only inside ExecuteAsync, so the base class should expose it.

I plan three additions. The first is an IsRunning property. The second is a SyncStarted event. The third is a SyncFinished event carrying a small SyncFinishedEventArgs with Synced (true only when fetch, processing and the time write all succeeded) and Error (the exception, or null). The events are raised through protected virtual OnSyncStarted and OnSyncFinished. That is the usual .NET pattern, and it lets ContentSync, DatabaseSync or later subclasses react without subscribing to themselves.

I considered changing ExecuteAsync to return Task<bool>. Existing awaits would keep compiling, but any subclass that overrides ExecuteAsync(bool) would break on the return type. It also would not cover "currently running" or reach listeners that did not start the call. Events plus a property keep every signature the same.

For IsRunning I use an int counter changed with Interlocked rather than a bool. Nothing stops two ExecuteAsync calls from overlapping, say a button press during a startup sync. With a plain bool, the first call to finish would clear the flag while the second is still fetching. With the counter, IsRunning stays true until the last run finishes. Reading through Interlocked.CompareExchange(ref runningCount, 0, 0) avoids stale reads across threads. This needs a using for System.Threading, which the file does not import yet. I am deliberately not making overlapping calls skip. That would change what callers get today.

The body of ExecuteAsync moves into try/catch/finally. The counter is incremented just before the try. OnSyncStarted is the first statement inside the try, so a throwing Started handler still reaches the finally and cannot leave the counter stuck above zero. A local synced flag is set to true only after WriteLastUpdatedTimeAsync returns. That matches the existing comment: if fetching or processing throws, no time is stored and the step does not count as done. The catch block records the exception and rethrows with a bare throw, so callers see the same exception and stack as today. The finally block decrements the counter before raising SyncFinished. That way a handler that reads IsRunning already sees the finished state.

Two cases show the difference. Take a non-forced run where the stored tick count is recent enough that DateTime.Now.Ticks minus LastUpdate is not greater than MaxAge. Today it prints the skip line and completes silently. Afterwards it prints the same line, IsRunning is true from just before SyncStarted until the finally block, and SyncFinished fires with Synced false and Error null. Now take a forced run where ProcessAsync throws. Today the exception propagates, no time is written and nothing else is observable. Afterwards the same exception still propagates and no time is written. Before it reaches the caller, SyncFinished fires with Synced false and Error set to that exception, and the count is back to zero.

One edge case remains. If a SyncFinished handler itself throws inside the finally, that exception replaces whatever the step produced. I accept this as ordinary event semantics rather than swallowing handler errors. Events are raised on whatever context the awaits resume on. When ExecuteAsync is started from the UI thread on Android, that is probably the UI thread, which suits a button handler. The Console lines, the order of read, fetch, process and write, and the storage calls all stay the same. The header comment gets one sentence describing the new reporting, so it does not undersell the class.

A test should use a fake subclass with controllable GetLastUpdatedTime, MaxAge and stream. It should check that a skipped run raises Started then Finished with Synced false and Error null. A successful forced run should give Synced true and call WriteLastUpdatedTime exactly once. A throwing ProcessAsync should give Synced false, Error equal to the thrown exception, and the same exception rethrown to the awaiting caller. Finally, IsRunning should be true inside ProcessAsync and false once the task completes, including when two overlapping runs are awaited together.

The names other code relies on, namely LastUpdate, ShouldSync, CacheKey, MaxAge, both ExecuteAsync overloads, GetStreamAsync, ProcessAsync, the time read/write methods and Cancel, are untouched. The overrides in ContentSync and DatabaseSync therefore compile as they do now.

@@ -3,17 +3,45 @@
  * forced or older than MaxAge, fetches a stream, processes it, then stores the update time.
  * Subclasses supply the key, the age limit, how the time is stored, and overrides of
  * GetStreamAsync and ProcessAsync, whose base forms throw NotSupportedException.
+ * While a step runs IsRunning is true; SyncStarted and SyncFinished let callers such as a
+ * refresh button follow it and learn whether data was fetched, skipped, or failed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Util;
 
 namespace Syrodor.Core.Sync
 {
+    public class SyncFinishedEventArgs : EventArgs
+    {
+        public bool Synced {get; private set;}
+        public Exception Error {get; private set;}
+
+        public SyncFinishedEventArgs(bool synced, Exception error)
+        {
+            this.Synced = synced;
+            this.Error = error;
+        }
+    }
+
     public abstract class BaseSync
     {
+        private int runningCount;
+
+        public event EventHandler SyncStarted;
+        public event EventHandler<SyncFinishedEventArgs> SyncFinished;
+
         public long LastUpdate {get; private set;}
+
+        public bool IsRunning
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.runningCount, 0, 0) > 0;
+            }
+        }
 
         public virtual bool ShouldSync
         {
@@ -42,27 +70,48 @@
 
         public async virtual Task ExecuteAsync(bool forceUpdate)
         {
-            // LastUpdate is reloaded first so that ShouldSync judges against the stored time, not
-            // a stale value.
-            this.LastUpdate = await this.GetLastUpdatedTimeAsync(this.CacheKey);
+            var synced = false;
+            Exception error = null;
 
-            if (forceUpdate || this.ShouldSync)
+            Interlocked.Increment(ref this.runningCount);
+
+            try
             {
-                using (var stream = await this.GetStreamAsync())
+                this.OnSyncStarted();
+
+                // LastUpdate is reloaded first so that ShouldSync judges against the stored time, not
+                // a stale value.
+                this.LastUpdate = await this.GetLastUpdatedTimeAsync(this.CacheKey);
+
+                if (forceUpdate || this.ShouldSync)
                 {
-                    await this.ProcessAsync(stream);
+                    using (var stream = await this.GetStreamAsync())
+                    {
+                        await this.ProcessAsync(stream);
+                    }
+
+                    // Written only after processing succeeds; if fetching or processing throws, no
+                    // time is stored, SyncFinished reports the error and the next run tries again.
+                    await this.WriteLastUpdatedTimeAsync(this.CacheKey);
+                    synced = true;
+
+                    Console.WriteLine("Completed {0} sync", this.CacheKey);
                 }
 
-                // Written only after processing succeeds; if fetching or processing throws, no
-                // time is stored and the next run tries again.
-                await this.WriteLastUpdatedTimeAsync(this.CacheKey);
-
-                Console.WriteLine("Completed {0} sync", this.CacheKey);
+                else
+                {
+                    Console.WriteLine("Skpping {0} sync", this.CacheKey);
+                }
             }
-
-            else
+            catch (Exception ex)
             {
-                Console.WriteLine("Skpping {0} sync", this.CacheKey);
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.runningCount);
+                this.OnSyncFinished(new SyncFinishedEventArgs(synced, error));
             }
 
         }
@@ -91,6 +140,26 @@
 
         public abstract long GetLastUpdatedTime(string key);
 
+        protected virtual void OnSyncStarted()
+        {
+            var handler = this.SyncStarted;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSyncFinished(SyncFinishedEventArgs args)
+        {
+            var handler = this.SyncFinished;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         public abstract void Cancel();
     }
 }
